With a 12-hour clock, the AM and PM time setting grids carry identical hour headers: 12, 1, up to 11. A header alone does not say whether 12 means midnight or noon, or which hour a choice covers. When the user hovers over an hour header in that style, show the full start and end time with its half of the day. Header texts and the 24-hour display stay as they are.

In the 12-hour branch both grids get the same captions. The existing comment says so: j 1 is labelled 12 and j 5 is labelled 4, in the AM grid and the PM grid alike. The only AM and PM texts set there belong to lb_timesetting_am and lb_timesetting_pm, outside the header cells. The reader of a column therefore has to combine the number with the selected half, and "12" is the awkward case because it opens both halves, once as midnight and once as noon.

I want to keep the captions short, since twelve of them sit in one row, so the longer wording goes into the ToolTip of each header cell. Appending AM or PM to the text itself would widen every column and change what users see now. The loop already visits cells 1 to 12 of both header rows, which makes it the natural place: column j is hour j - 1 in the AM grid and hour j + 11 in the PM grid. Setting the tooltip ahead of the j == 1 test means the special caption for 12 needs no second copy of the call.

The wording comes from a small method, GetHourSpan, which takes an hour from 0 to 23 and formats its start and the following hour with the standard "t" format. I prefer that to a fixed "h:mm tt" string because some cultures put the designator before the time, and "t" follows the current culture's own order. It does rely on the short time pattern containing a designator; a server culture customised to drop it would give a span without AM or PM, which I accept as a matter of that setting.

With US English formatting, j 1 today gives the caption 12 in both grids and no tooltip from this loop. Afterwards the captions are still 12, while the AM cell reads "12:00 AM - 1:00 AM" on hover and the PM cell "12:00 PM - 1:00 PM". For j 5 the captions stay 4 and the spans become "4:00 AM - 5:00 AM" and "4:00 PM - 5:00 PM". The last PM column is the edge worth care: hour 23 ends on the next day, and because the end is computed by adding an hour to a DateTime, it comes out as "11:00 PM - 12:00 AM" instead of an invalid hour 24. The date itself never appears in the text.

Cell 0 is outside the loop and gets nothing, and the 24-hour style is left alone because its numbers already tell the halves apart. A test should pin GetHourSpan for 0, 11, 12 and 23 under a fixed culture, and check that cells 1 and 12 of both header rows keep their captions while carrying the right spans. It is also worth checking in a browser that the tooltips survive a postback; the cells' view state probably takes care of that, as it does for their text.

@@ -184,6 +184,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Spells out the hour that starts at the given hour of the day, 0 to 23, in the current
+        /// culture's short time format. For example, with US English formatting 16 gives
+        /// "4:00 PM - 5:00 PM".
+        /// </summary>
+        protected string GetHourSpan(int hour)
+        {
+            // Only the time of day is shown, so any date will do. Hour 23 ends at midnight of the
+            // next day, which DateTime rolls over by itself.
+            DateTime start = DateTime.Today.AddHours(hour);
+            DateTime end = start.AddHours(1);
+
+            return start.ToString("t") + " - " + end.ToString("t");
+        }
+
         protected void RefreshTimeSetting()
         {
             logger.Debug(DEBUGLOG.TIMETABLE, "Ln 166", "RefreshTimeSetting: Start");
@@ -275,9 +290,13 @@
                 lb_timesetting_pm.Text = "PM";
 
                 // In 12-hour style both halves show 12, 1, ..., 11, so j 1 is labelled 12 and j 5
-                // is labelled 4.
+                // is labelled 4. The tooltips tell the halves apart: j 5 is hour 4 in the AM grid
+                // and hour 16 in the PM grid.
                 for (int j = 1; j < 13; j++)
                 {
+                    dgv_timesetting_am.HeaderRow.Cells[j].ToolTip = GetHourSpan(j - 1);
+                    dgv_timesetting_pm.HeaderRow.Cells[j].ToolTip = GetHourSpan(j + 11);
+
                     if (j == 1)
                     {
                         dgv_timesetting_am.HeaderRow.Cells[j].Text = "12";
